The obstacle test setup always forces normal mode: effects on, easy mode off and unlimited mode off. Obstacle behaviour that depends on easy mode, unlimited mode or disabled effects therefore cannot be tested without each test poking the static flags itself, and getting the timing wrong is easy. Tests need a way to choose these modes when they build the scene, and to switch them later.

Today `Setup` resets the engine and then hard-assigns `config_main.bEffect = true`, `xStage.bUnlimitMode = false` and `xStage.bEasyMode = false` before calling `Engine.Build`. That is a good baseline, because no flag leaks from one test into the next. It also leaves no choice. A test that wants easy mode has to set `xStage.bEasyMode` itself. If it does so after `Setup`, the scene objects are already built, and obstacle scripts that read the flag while being built have probably seen the old value. If it does so before `Setup`, the reset overwrites it. Neither order works for flags read during construction.

The fix that follows from the code is to move the choice into `Setup`. I will append three optional parameters, `easy`, `unlimited` and `effect`. Their defaults are false, false and true, which are exactly today's forced values. The assignment line becomes a call to a small public `Modes` helper, still made after `Engine.Reset()` and before `Engine.Build`. Appending the parameters at the end with defaults keeps every positional call such as `Setup(camX, birdX, birdY)` compiling and behaving the same. The helper assigns the flags in the same order as today: effect, then unlimited, then easy. I considered only adding a separate method for tests to call before `Setup`, but the reset would clobber it. Making the flags parameters of `Setup` is the only place where they are guaranteed to take effect before the scene exists.

`Modes` is also public for the second need: flipping a mode partway through a test, for example turning effects off after setup to check that a script skips its effect on its next update. Its doc comment has to say plainly that only reads made after the call see the new values, since scripts that cached a flag earlier probably keep the old one. The `Setup` summary has to change too. It should say that the modes are set before anything is built and what the defaults are, so a reader knows the scene is never built under stale flags.

For example, `Setup(5)` today gives a camera at x 5, effects on, and easy and unlimited both off. After the change it gives exactly the same. `Setup(0, 0, 0, easy: true)` is not possible today. After the change it sets `xStage.bEasyMode` to true before `Engine.Build`, so the camera, `xStage.me` and the bird are all created while easy mode is already on. `Setup(effect: false)` likewise builds with `config_main.bEffect` false.

Tests built on this should pin down two things. A default `Setup` still leaves the three flags at true, false and false, even when a previous test left them changed. A mode passed to `Setup` is already in place when the scene is built. There are no edge cases around values, since the three flags are plain booleans; the only subtlety is the timing relative to `Engine.Build`, which the call order settles.

@@ -9,11 +9,14 @@
 	public static Collider Player;
 
 	/// <summary>Fresh engine: main camera, xMusic (AudioSource, every clip), xStage.me holding its clips (kept
-	/// disabled: its Start runs a whole stage), "BirdPlayer" (Bird, BoxCollider, layer "Player").</summary>
-	public static void Setup(float camX = 0, float birdX = 0, float birdY = 0)
+	/// disabled: its Start runs a whole stage), "BirdPlayer" (Bird, BoxCollider, layer "Player").
+	/// The game modes are set before anything is built (default: effects on, normal mode, not unlimited),
+	/// so scripts reading them while the scene is built already see them.</summary>
+	public static void Setup(float camX = 0, float birdX = 0, float birdY = 0,
+		bool easy = false, bool unlimited = false, bool effect = true)
 	{
 		Engine.Reset();
-		config_main.bEffect = true; xStage.bUnlimitMode = false; xStage.bEasyMode = false;
+		Modes(easy, unlimited, effect);
 		Engine.Build(() =>
 		{
 			Cam = Obj("Main Camera", null, camX); Cam.tag = "MainCamera"; Cam.AddComponent<Camera>();
@@ -47,6 +50,13 @@
 	/// <summary>Puts an object at world (x, y).</summary>
 	public static void At(GameObject g, float x, float y = 0) { g.transform.position = new Vector3(x, y, 0); }
 
+	/// <summary>Sets the game modes: easy mode, unlimited mode and effects. Setup calls it before building;
+	/// called later in a test, only reads made after the call see the new values.</summary>
+	public static void Modes(bool easy, bool unlimited = false, bool effect = true)
+	{
+		config_main.bEffect = effect; xStage.bUnlimitMode = unlimited; xStage.bEasyMode = easy;
+	}
+
 	/// <summary>A prefab (kept out of the scene) holding one T; build its children inside Engine.Prefab instead.</summary>
 	public static T Prefab<T>(string name) where T : Component { return Engine.Prefab(name, () => new GameObject(name)).AddComponent<T>(); }
 
